The informational videos page breaks badly when an organisation's icon color is not a valid color string. With customization enabled, opening the page tries to tint the titles and icon with that string, and a malformed or empty value throws and takes the whole activity down. Tapping a video with the same bad value shows "No apps found to load the url", which wrongly blames the browser.

A bad org color should leave the default colors in place, and the videos should still open. A message should only say that no app was found when that is actually the cause.

Today `OnCreate` checks `MobileCustomizableElementID > 0` and then passes `LoginDetails.IconColor` straight to `ApplyPageCustomization`. That method calls `Color.ParseColor(iconColor)` seven times, once for each title and once for the icon. Its doc comment already warns that the string must look like "#RRGGBB" or "#AARRGGBB" or the call throws. Nothing catches that exception. One badly entered color on the organisation's side therefore turns into an exception thrown from `OnCreate`, and the page cannot be opened at all.

`LoadVideo` repeats the same risk. When the org is customized, it builds the Custom Tabs color params with `Color.ParseColor(Singleton.Instance.LoginDetails.IconColor)` inside the try block. The only handler is a blanket `catch (Exception)` that always shows "No apps found to load the url". A malformed color therefore stops the video from opening at all. The message also points the user at their browser setup, which has nothing to do with it. The comment on that catch even admits that a bad color string ends up there with the same message.

The color is only cosmetic, so I want a failure to parse it to mean "use the defaults". The page should not fail because of it. I add a small private helper, `TryParseIconColor`, that returns false for a null, empty or whitespace string and otherwise calls `Color.ParseColor` inside a try. `Color.ParseColor` goes through to the Android platform call, which rejects unknown strings with an `IllegalArgumentException`. That probably surfaces here as `Java.Lang.IllegalArgumentException`, so that is the exception the helper catches. I check for blank strings up front rather than relying on what the platform does with a null, because a null color is a plausible thing to get from login details. The helper does not trim or otherwise normalise the string. Any value that parses today parses to exactly the same color.

`ApplyPageCustomization` then parses once through the helper. It returns early when parsing fails, which leaves the layout's colors untouched, the same outcome as an uncustomized org. When the string is valid it applies the same color to the same seven views as before. Parsing once instead of seven times is a small side benefit. Its doc comment changes from a warning that it throws to a description of the fallback, and the comment in `OnCreate` about when colors stay as in the layout gains the unparseable case. The call site in `OnCreate` itself is unchanged.

In `LoadVideo` I fold the parse into the existing branch condition. The org color is used only when the org is customized and the string parses. Otherwise the else branch builds the toolbar with `summit_green`, as it already does for uncustomized orgs. I considered keeping the throw and catching it with a separate handler around the color block. But the fallback color already exists right there, and using it is what the page itself now does, so the toolbar and page stay consistent. The comment above the branch is updated to say "customized and parseable".

With color failures no longer reaching the catch, I split it. `LaunchUrl` ends in a `startActivity` call. When the pinned package (possibly the hard-coded "com.android.chrome" fallback) is not installed, that fails with `ActivityNotFoundException`, which `Android.Content` already brings into scope. That case keeps the existing "No apps found to load the url" text unchanged, since it is the one situation the text describes accurately. Anything else still gets caught so the activity does not crash. It now shows "Unable to open the video. Please try again later." instead of claiming no app exists. The comment saying every exception lands in the one handler becomes false, so I replace it with one comment per handler. The comment near `GetPackageNameToUse` about `LaunchUrl` throwing and the catch below handling it stays true.

Two examples. With `MobileCustomizableElementID` 3 and `IconColor` "#1A73E8", the present code tints the titles and icon that blue and uses it for the toolbar, and the new code does exactly the same. With the same ID and `IconColor` "1A73E8", missing the hash, the present code throws out of `OnCreate` and the page never appears. If the page were somehow reached, tapping a tile would show "No apps found to load the url". Under the new code the page opens with layout colors, and tapping a tile opens the video with a `summit_green` toolbar. With an empty `IconColor` the outcome matches the second example. With `MobileCustomizableElementID` 0, nothing changes, because neither the page nor the toolbar consults the color.

I leave the unmatched-Id case in `PlayButtonClicked` alone. Only the five tiles wired in `OnCreate` use that handler, and the comment there already documents that an unknown Id opens nothing. Other files open this activity with a plain intent and check the screen name. Neither depends on the color handling or the toast texts, so they are unaffected.

A test should pin down that `TryParseIconColor` returns false without throwing for null, "", "   " and "1A73E8", and returns true with the expected color for "#1A73E8" and "#801A73E8". On a device or instrumentation level, it should check that a customized login with a malformed color opens the page with default colors. It should also check that a missing browser package still produces the original "No apps found" toast.

@@ -79,7 +79,8 @@
             lytVideo5.Click += PlayButtonClicked;
 
             // Colors are customized only when MobileCustomizableElementID is positive. Zero or
-            // below keeps the colors from the layout.
+            // below keeps the colors from the layout, and so does an IconColor that cannot be
+            // parsed as a color.
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
             {
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor);                             
@@ -87,19 +88,47 @@
         }
 
         /// <summary>
-        /// iconColor must be a string Color.ParseColor accepts, such as "#RRGGBB" or "#AARRGGBB";
-        /// otherwise it throws.
+        /// Tints the page title, video titles and icon with the org color. If iconColor is empty
+        /// or is not a string Color.ParseColor accepts, such as "#RRGGBB" or "#AARRGGBB", the
+        /// colors from the layout are kept instead of the page failing to open.
         /// </summary>
         private void ApplyPageCustomization(string iconColor)
         {
+            if (!TryParseIconColor(iconColor, out Color color))
+            {
+                return;
+            }
+
             //Org-specific
-            txtInfoVideosPageTitle.SetTextColor(Color.ParseColor(iconColor));
-            txtVideTitle1.SetTextColor(Color.ParseColor(iconColor));
-            txtVideTitle2.SetTextColor(Color.ParseColor(iconColor));
-            txtVideTitle3.SetTextColor(Color.ParseColor(iconColor));
-            txtVideTitle4.SetTextColor(Color.ParseColor(iconColor));
-            txtVideTitle5.SetTextColor(Color.ParseColor(iconColor));
-            imgInfoVideosIcon.SetColorFilter(Color.ParseColor(iconColor));
+            txtInfoVideosPageTitle.SetTextColor(color);
+            txtVideTitle1.SetTextColor(color);
+            txtVideTitle2.SetTextColor(color);
+            txtVideTitle3.SetTextColor(color);
+            txtVideTitle4.SetTextColor(color);
+            txtVideTitle5.SetTextColor(color);
+            imgInfoVideosIcon.SetColorFilter(color);
+        }
+
+        /// <summary>
+        /// Returns false, without throwing, when iconColor is null, blank or rejected by
+        /// Color.ParseColor; otherwise returns true with the parsed color.
+        /// </summary>
+        private static bool TryParseIconColor(string iconColor, out Color color)
+        {
+            color = default(Color);
+
+            if (string.IsNullOrWhiteSpace(iconColor))
+                return false;
+
+            try
+            {
+                color = Color.ParseColor(iconColor);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -161,11 +190,12 @@
                 CustomTabColorSchemeParams colorParams;
 
                 // The toolbar color follows the same rule as the page: the org color when
-                // customized, summit_green otherwise.
-                if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+                // customized and parseable, summit_green otherwise.
+                if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0
+                    && TryParseIconColor(Singleton.Instance.LoginDetails.IconColor, out Color orgColor))
                 {
                     colorParams = new CustomTabColorSchemeParams.Builder()
-                   .SetToolbarColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor))
+                   .SetToolbarColor(orgColor)
                    .Build();
                 }
                 else
@@ -189,11 +219,16 @@
                 customTabsIntent.Intent.SetPackage(packageName);
                 customTabsIntent.LaunchUrl(this, Android.Net.Uri.Parse(url));
             }
+            catch (ActivityNotFoundException)
+            {
+                // The pinned browser package is not installed, or nothing can handle the intent.
+                Toast.MakeText(this, "No apps found to load the url", ToastLength.Long).Show();
+            }
             catch (Exception)
             {
-                // Every exception from the block above, including a bad color string, ends here
-                // and shows this same message.
-                Toast.MakeText(this, "No apps found to load the url", ToastLength.Long).Show();
+                // Any other failure is not about a missing app, so it gets its own message
+                // rather than blaming the browser.
+                Toast.MakeText(this, "Unable to open the video. Please try again later.", ToastLength.Long).Show();
             }
         }
     }
